The three document dates on the TextControl data are plain DateTime values, so "not sent yet" or "no reply yet" cannot be told from a real date without knowing which placeholder to expect, and that placeholder changes once a value has crossed a COM call. .NET callers should be able to read each date as present or absent, ask how far a document has got (undated, created, sent, replied), and ask how many days a sent document waited, or has waited so far, for its reply. The interface contract for existing implementers and COM clients must stay untouched.

TxDocCreatedDate, TxDocSentDate and TxDocReplyDate are all declared as plain DateTime, each with its own DispId, 210 to 212. A document that has not been sent or answered still has to put something in those properties. The type has no room for "nothing", and the present comments do not say what stands for it. They only say that this is the date a document has been created, sent or replied.

In .NET the natural blank is DateTime.MinValue, which is what a DateTime holds when nobody assigns it. This interface has a Guid and DispIds, though, so it is clearly meant to be reached through COM. There a date travels as an OLE automation number, and the runtime turns MinValue into zero. Zero read back is 30 December 1899 at midnight. The same blank therefore has two faces, depending on the route the value took.

That makes the obvious test wrong in a quiet way. Say a document is sent on 3 March 2014 and has no reply, and the data arrives from a COM client with a zero date in TxDocReplyDate. Code that compares the property with DateTime.MinValue gets "not equal", because the value is 30 December 1899, and takes the document for answered. Subtracting the sent date from the reply date then yields a large negative span. The current comments offer nothing that would warn a caller about this.

The interface is the right place to settle the convention, because it is where the three dates are defined. What I want is one reading of "filled in" that everybody shares, plus the two questions that follow from it directly: which stage the dates show, and how long the wait for a reply is. Left to callers, each of them would have to rediscover the 1899 case.

The direct route would be to change the properties to nullable dates or to add members to ITextControlData. I rule both out. TextControlData implements this interface, so a changed or extra member would stop it compiling until it was altered too. Clients bound to the Guid would also meet a different contract under the same identity. Default interface members would avoid the first problem, but they need a newer language and runtime than a COM-oriented project probably targets.

So the new behaviour goes beside the interface as extension methods in a static class, TextControlDocDates. GetCreatedDate, GetSentDate and GetReplyDate return a nullable DateTime, and they work for any implementer with no change on its side. I use nothing beyond classic C# syntax, so the language version should not matter. Both new types carry ComVisible(false), since they are a convenience for .NET callers and have no business in an exported type library. The existing using of System.Runtime.InteropServices already covers that attribute.

The rule itself sits in one private helper. It looks at the day only: if the day is that of DateTime.MinValue or 30 December 1899, the result is null, otherwise the value comes back exactly as it was stored. Comparing the day and not the full value is deliberate. An OLE date with only a time of day, such as ten in the morning, comes out as 30 December 1899 10:00. It names no real day, so it should count as absent as well.

I do not stretch the rule to other placeholders. 1 January 1900 is a common database default, for example, but nothing here shows that it is used, and it could be a genuine value. Treating every old date as blank would be a guess. If such a default turns up in the stored data, the helper is the single place to extend, and that still has to be checked against the database side.

GetDocStage returns the furthest stage whose date is filled in: Replied when there is a reply date, otherwise Sent, otherwise Created, otherwise Undated. It does not demand that the earlier dates are present. A reply date on its own still means that someone recorded a reply, and reporting such a document as undated would hide that. The enum starts with Undated at zero, so a default enum value claims nothing.

There is also TxStatus, a string described only as the status of a document. I considered deriving the stage from it, but its possible texts are not defined here, and guessing them would be fragile. The stage rests on dates alone, and the comment on TxStatus says that the two are independent, so nobody expects setting one to move the other. The property itself keeps its name, type and DispId.

GetDaysWaited takes the day to count up to as an argument instead of reading the clock, which keeps it predictable and lets a report use its own reference day. With no sent date it returns null. With a reply date it counts from sent to reply and ignores the argument. Otherwise it counts from sent to the given day. Both ends are cut to whole days, so a letter sent late one evening and answered early next morning counts as one day.

A reply date earlier than the sent date gives a negative number. I keep that and state it in the comment, because a clamp to zero would make inconsistent data look like a same-day answer. With the earlier example, sent on 3 March 2014 and a reply of 30 December 1899, GetReplyDate gives null, GetDocStage gives Sent, and GetDaysWaited with 10 March 2014 gives 7. Put a reply date of 5 March 2014 in and the stage becomes Replied and the count 2, whatever day is passed.

The comments have to move with this. Each of the three date properties now says that it may hold a placeholder and which method reads it, and the interface summary points to the helper class. No signature, Guid or DispId changes, so current implementers and callers get the same values from the properties as before. What callers will notice is the two additional public types in the namespace. I still have to check that neither name is already taken there.

Tests should pin down the reading rule first: MinValue, 30 December 1899 at midnight and the same day with a time all give null, while 31 December 1899 and an ordinary date with a time come back unchanged. Then each of the four stages, including a reply date without a sent date. For the wait they should cover no sent date, an open wait, an answered document with a much later reference day, a crossing of midnight, and a reply before sending that gives a negative count.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// An interface that represents data of a TextControl document.
+    /// The document dates cannot be empty by themselves; .NET callers can read them
+    /// through <see cref="TextControlDocDates"/>, which tells a real date from a missing one.
     /// </summary>
     [Guid("A244B876-BB2B-4C54-948C-EF652603F80F")]
     public interface ITextControlData
@@ -82,6 +84,8 @@
         /// <summary>
         /// The number is used to identify this property as member of a client software.
         /// The date a document has been created.
+        /// When it is not filled in it holds DateTime.MinValue, or 30 December 1899 after a COM call.
+        /// <see cref="TextControlDocDates.GetCreatedDate"/> reads both as a missing date.
         /// </summary>
         [DispId(210)]
         DateTime TxDocCreatedDate { get; set; }
@@ -89,6 +93,8 @@
         /// <summary>
         /// The number is used to identify this property as member of a client software.
         /// The date a document has been sent.
+        /// When it is not filled in it holds DateTime.MinValue, or 30 December 1899 after a COM call.
+        /// <see cref="TextControlDocDates.GetSentDate"/> reads both as a missing date.
         /// </summary>
         [DispId(211)]
         DateTime TxDocSentDate { get; set; }
@@ -96,6 +102,8 @@
         /// <summary>
         /// The number is used to identify this property as member of a client software.
         /// The date a document has been replied.
+        /// When it is not filled in it holds DateTime.MinValue, or 30 December 1899 after a COM call.
+        /// <see cref="TextControlDocDates.GetReplyDate"/> reads both as a missing date.
         /// </summary>
         [DispId(212)]
         DateTime TxDocReplyDate { get; set; }
@@ -117,6 +125,7 @@
         /// <summary>
         /// The number is used to identify this property as member of a client software.
         /// The status of a document.
+        /// It is independent of <see cref="TextControlDocDates.GetDocStage"/>, which looks at the dates only.
         /// </summary>
         [DispId(215)]
         string TxStatus { get; set; }
@@ -176,4 +185,111 @@
         /// </summary>
         string EditMode { get; set; }
     }
+
+    /// <summary>
+    /// The stage a document has reached according to its dates.
+    /// </summary>
+    [ComVisible(false)]
+    public enum TextControlDocStage
+    {
+        /// <summary>
+        /// None of the document dates is filled in.
+        /// </summary>
+        Undated = 0,
+
+        /// <summary>
+        /// The document has been created but not sent.
+        /// </summary>
+        Created = 1,
+
+        /// <summary>
+        /// The document has been sent and has no reply.
+        /// </summary>
+        Sent = 2,
+
+        /// <summary>
+        /// The document has been replied.
+        /// </summary>
+        Replied = 3
+    }
+
+    /// <summary>
+    /// Reads the dates of a TextControl document for .NET callers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TextControlDocDates
+    {
+        /// <summary>
+        /// The day an empty date turns into when it is passed through COM.
+        /// </summary>
+        private static readonly DateTime OleZeroDay = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Gets the date the document has been created, or null if it is not filled in.
+        /// </summary>
+        public static DateTime? GetCreatedDate(this ITextControlData data)
+        {
+            return FilledOrNull(data.TxDocCreatedDate);
+        }
+
+        /// <summary>
+        /// Gets the date the document has been sent, or null if it is not filled in.
+        /// </summary>
+        public static DateTime? GetSentDate(this ITextControlData data)
+        {
+            return FilledOrNull(data.TxDocSentDate);
+        }
+
+        /// <summary>
+        /// Gets the date the document has been replied, or null if it is not filled in.
+        /// </summary>
+        public static DateTime? GetReplyDate(this ITextControlData data)
+        {
+            return FilledOrNull(data.TxDocReplyDate);
+        }
+
+        /// <summary>
+        /// Gets the furthest stage whose date is filled in. Earlier dates may be missing.
+        /// </summary>
+        public static TextControlDocStage GetDocStage(this ITextControlData data)
+        {
+            if (data.GetReplyDate().HasValue)
+                return TextControlDocStage.Replied;
+
+            if (data.GetSentDate().HasValue)
+                return TextControlDocStage.Sent;
+
+            if (data.GetCreatedDate().HasValue)
+                return TextControlDocStage.Created;
+
+            return TextControlDocStage.Undated;
+        }
+
+        /// <summary>
+        /// Gets the number of whole days between sending the document and its reply.
+        /// Without a reply the days are counted up to the given day.
+        /// The result is null if the document has not been sent, and negative if the
+        /// closing day lies before the day of sending.
+        /// </summary>
+        public static int? GetDaysWaited(this ITextControlData data, DateTime asOf)
+        {
+            DateTime? sent = data.GetSentDate();
+            if (!sent.HasValue)
+                return null;
+
+            DateTime end = data.GetReplyDate() ?? asOf;
+            return (end.Date - sent.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Only the day is compared, because a bare time of day is not a document date either.
+        /// </summary>
+        private static DateTime? FilledOrNull(DateTime value)
+        {
+            if (value.Date == DateTime.MinValue || value.Date == OleZeroDay)
+                return null;
+
+            return value;
+        }
+    }
 }
